Cancelling an async body upload stops the computation but leaves the underlying HttpWebRequest alone. If cancellation arrives while the request stream is still being obtained, the request stays outstanding with nothing left to finish it, holding a connection for work nobody wants. Cancelling an upload, whether the body is a fixed byte array or comes from a caller-supplied writer, should also abort its request. The caller must still see an ordinary cancellation, not a web error. Uploads that complete or fail on their own should behave as they do now. The request cannot be used again after a cancelled upload.

Both upload paths start the same way. GetStreamAndWritePostBytes and WriteWithKeepAlive each adapt the Begin/End request-stream pair with FSharpAsync.FromBeginEnd and pass null as the last argument, so there is no cancel action. With no action given, FromBeginEnd responds to cancellation by stopping the wait at once and ignoring the callback if it arrives later. That is prompt for the caller, but it means the End half never runs and nobody tells the HttpWebRequest that its work is unwanted. The async has gone away and the network operation has not.

The obvious candidate is the slot that is null today: hand FromBeginEnd an action that calls Abort. I decide against it for two reasons. When an action is supplied, FromBeginEnd runs it and then keeps waiting for the operation to complete, so the aborted request goes through EndGetRequestStream, which throws a WebException. A caller who cancelled could then be handed a web error where today there is a plain cancellation. The action also belongs only to the wait for the stream, so a cancellation during the body write would never reach it.

FSharpAsync.TryCancelled fits better. It runs a compensation when the computation it wraps is cancelled, and then lets the cancellation continue. I wrap the whole bound upload in it, from obtaining the stream through to the consumer that writes, flushes and disposes, with a compensation that calls Abort on the request. FromBeginEnd keeps its null, so cancellation is as prompt as before. The compensation is a small function object holding the request, AbortCancelledUpload, and both paths can share it because it only needs req.

Take a 12-byte array whose upload is cancelled while BeginGetRequestStream is pending. Under the present lines the computation ends as cancelled and the request is left as it was, still trying to get its stream. Under the new lines the computation ends as cancelled too, but req.Abort() runs first, which completes the pending operation; its late callback is ignored as before. Now take the same 12 bytes with no cancellation. The stream is obtained and handed to UsePostBytesStream exactly as today, and Abort is never called, because the compensation is tied to cancellation alone.

A failure is not a cancellation either. If the connection is refused, the exception passes through the wrapper untouched and the request is not aborted, so error handling further up gets what it gets today. Once the upload has succeeded the wrapper is finished, and a cancellation while waiting for the response does not trigger it. That phase is a separate computation and I leave it out of this work.

When cancellation arrives in the middle of a write, the consumer sits inside the wrapper, so the stream's disposal happens before the abort. Closing a request stream before the declared length has been sent can itself throw, and how that interacts with the cancellation path still has to be checked on the runtime in use. A token that is already cancelled when the upload starts probably leads to an abort of a request that never went out, which is harmless.

The visible consequence for callers is that a request whose upload was cancelled is spent. The client builds its send workflow from createHttpWebRequest together with writeBody and writeBodyStream, so each send probably has its own request and nothing depends on reusing one. The KeepAlive assignment stays ahead of everything else in the writer path, and Abort does not depend on that setting.

A test should use a local listener that accepts slowly or not at all, start each kind of upload, cancel it, and check two things: the async reports cancellation and not a WebException, and the request has been aborted, for instance because asking it for a response afterwards fails with the RequestCanceled status. A second case should cancel while a caller-supplied writer is still running. A third should let the 12-byte upload finish and confirm that the response can still be read, which would catch an abort firing on success.

@@ -259,8 +259,31 @@
             public FSharpFunc<System.IO.Stream, FSharpAsync<Unit>> binder;
         }
         /// <summary>
+        /// Compensation for a cancelled body upload: aborts the request, so that a pending
+        /// connection or half-sent body does not outlive the computation that wanted it.
+        /// </summary>
+        [Serializable]
+        internal sealed class AbortCancelledUpload : FSharpFunc<OperationCanceledException, Unit>
+        {
+            [DebuggerNonUserCode]
+            internal AbortCancelledUpload(HttpWebRequest req)
+            {
+                this.req = req;
+            }
+
+            public override Unit Invoke(OperationCanceledException cancellation)
+            {
+                // The exception needs no handling here: TryCancelled passes the cancellation on
+                // once this returns.
+                req.Abort();
+                return null;
+            }
+
+            public HttpWebRequest req;
+        }
+        /// <summary>
         /// Builds the full body upload for a fixed byte array: get the request stream, then write,
-        /// flush and dispose it.
+        /// flush and dispose it. Cancelling the upload aborts the request.
         /// </summary>
         [Serializable]
         internal sealed class GetStreamAndWritePostBytes : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -275,12 +298,16 @@
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 // FromBeginEnd turns the Begin/End pair into an async; the null final argument
-                // means no extra cancel action is given.
+                // means no extra cancel action is given, so cancellation ends the wait at once
+                // and aborting is left to TryCancelled below.
                 var streamComputation = FSharpAsync.FromBeginEnd(new BeginRequestStreamForBytes(req), new EndRequestStreamForBytes(req), null);
                 var binder = new UsePostBytesStream(postBytes);
                 // Nothing touches the request until the returned async runs, since the work sits
                 // inside MakeAsync.
-                return AsyncPrimitives.MakeAsync(new BindStreamComputation(streamComputation, binder));
+                var upload = AsyncPrimitives.MakeAsync(new BindStreamComputation(streamComputation, binder));
+                // Wrapping the whole upload covers both the wait for the stream and the write;
+                // the caller still sees a cancellation, not a WebException from the End half.
+                return FSharpAsync.TryCancelled(upload, new AbortCancelledUpload(req));
             }
 
             public HttpWebRequest req;
@@ -441,7 +468,7 @@
         }
         /// <summary>
         /// Body upload with a caller-supplied writer: sets KeepAlive, gets the request stream, then
-        /// writes, flushes and disposes it.
+        /// writes, flushes and disposes it. Cancelling the upload aborts the request.
         /// </summary>
         [Serializable]
         internal sealed class WriteWithKeepAlive : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -462,7 +489,10 @@
                 // action.
                 var streamComputation = FSharpAsync.FromBeginEnd(new BeginRequestStreamForWrite(req), new EndRequestStreamForWrite(req), null);
                 var binder = new UseWriteStream(writeToStream);
-                return AsyncPrimitives.MakeAsync(new BindWriteStreamComputation(streamComputation, binder));
+                var upload = AsyncPrimitives.MakeAsync(new BindWriteStreamComputation(streamComputation, binder));
+                // As in the byte-array path, the request is aborted only on cancellation; an
+                // exception from the caller's writer passes through without an abort here.
+                return FSharpAsync.TryCancelled(upload, new AbortCancelledUpload(req));
             }
 
             public HttpWebRequest req;
